The extent dialog gives no feedback when the user types something wrong. If a field does not parse as a number, the text quietly snaps back to the previous value and nothing says why. A minimum larger than its maximum (MinX 50, MaxX 10) is accepted without comment and passed on as a broken extent. The dialog should tell the user which field is wrong and why, using the normal WPF error display. It should also expose whether the extent as a whole is usable. The existing behaviour must stay: rejected input keeps the last valid value, and the extent is returned unchanged.

Today each of the four bindable strings, MinX, MinY, MaxX and MaxY, follows the same pattern. It saves the field, tries double.TryParse straight into the field, and restores the saved value if the parse fails. It then raises NotifyOfPropertyChange so the view re-reads the getter. The getter returns the double formatted with ToString, so after a failed parse the text box shows the old number again. That keeps the value safe, but it is the only feedback the user gets. Nothing in the view model records that a parse failed, so the view cannot show a message or mark the field.

The second gap is consistency between fields. The fields are checked one by one, so nothing notices when MinX ends up above MaxX, or MinY above MaxY. GetExtent returns the four numbers in the order MinX, MaxX, MinY, MaxY. The project service calls Reset, ShowDialog and then GetExtent, so an inverted extent flows straight into the service configuration. The file already imports System.ComponentModel.DataAnnotations without using anything from it, which suggests validation was intended here and never written.

Take two examples under the present lines. Setting MinX to "10" and then to "abc" leaves _MinX at 10, and MinX reads back "10". There is no way to ask the object whether the last input was refused. Setting MinX to "50" with MaxX at "10" leaves GetExtent returning 50, 10, 0, 0, and nothing flags the problem.

I want the view model to implement IDataErrorInfo. WPF queries the indexer for a property every time that property raises a change notification, as long as the binding validates on data errors. That means the existing notification pattern already drives the error display. The indexer answers per field. If the field's last input failed to parse, it returns a "not a number" message. Otherwise, for MinX and MaxX it returns an X-order message when _MinX is greater than _MaxX, and for MinY and MaxY the same with the Y pair. Any other name returns an empty string. The Error property collects the messages for all four fields and drops duplicates, because the ordering message is reported on both members of a pair. It joins them with Environment.NewLine, so a summary line in the view can show everything at once.

I considered the DataAnnotations attributes the import hints at, and decided against them. The attributes validate the value a property holds. Here the string properties always hold the kept, valid-looking number, because the getter formats the double, so a rejected "abc" never sits in the property to be checked. A cross-field rule such as min not above max would also need custom attribute plumbing. INotifyDataErrorInfo would work, but it needs an ErrorsChanged event and its own bookkeeping for something WPF already re-queries on each property change. IDataErrorInfo is the smallest interface that fits how this class already notifies.

The setters all need the same new logic: parse, either store the value or mark the field as rejected, and raise several notifications. I am moving that into one private helper, SetCoordinate. It takes the property name, the text, the field by ref and the name of the partner bound. It parses into a local double rather than into the field. That removes the save-and-restore dance and the old comment about TryParse writing 0 into the field, which no longer applies. On success it stores the value and removes the field from a HashSet of unparsed fields. On failure it adds the name and leaves the field alone. Each setter becomes a single call, so the four copies cannot drift apart.

The helper raises the property itself as before, so the view still re-reads and shows the kept value. It also raises the partner bound, because the ordering error belongs to both fields of a pair. If the user fixes MaxX, the red border on MinX must clear too, and WPF only re-queries MinX's error when MinX notifies. It also raises IsExtentValid and Error, because both depend on every field.

IsExtentValid is a new read-only boolean. It is true when no field is marked unparsed, _MinX is not above _MaxX and _MinY is not above _MaxY. It is the property a view would bind an OK button or a warning banner to. The new lines do not change the view, and the bindings probably need ValidatesOnDataErrors turned on to show anything. That still has to be checked in the view.

I am deliberately not rejecting an inverted pair in the setter. The user edits one field at a time. Moving an extent from 0..10 to 20..30 goes through a moment where MinX is 20 and MaxX is still 10. Refusing that value would make some edits impossible in the natural order. So the value is accepted and flagged, and GetExtent still returns exactly what was typed. I am also leaving NaN and infinity alone. double.TryParse accepts them today, and changing that would alter results that callers currently get. The parse still uses the current culture, as before.

The message texts go through GlobalisationHelper.LocaliseString like DisplayName does. The three new keys, the not-a-number message and the X and Y order messages, probably need entries in the localisation resources alongside WIZARD_MAPSERVICE_EXTENT. The messages are used as returned, without string.Format. A missing resource then cannot throw from inside a binding; at worst it yields an empty or key-like message. For the same reason the rejected text is not embedded in the message, and a HashSet of field names is enough state.

Reset needs no new code. It calls the setters with "0", which always parses. Each call removes that field from the unparsed set and raises all the notifications, so after Reset the dialog is clean and IsExtentValid is true. Only its comment needs updating to say that it also clears rejected input. The service's sequence of Reset, ShowDialog and GetExtent behaves as before. GetExtent keeps its order and still returns the last valid values.

With the new lines, the first example still leaves _MinX at 10, and MinX still reads "10". In addition, dialog["MinX"] now returns the not-a-number message and IsExtentValid is false. Setting MinX to "15" afterwards stores 15 and clears that message. In the second example GetExtent still returns 50, 10, 0, 0. But dialog["MinX"] and dialog["MaxX"] both return the X-order message, Error contains it once, and IsExtentValid is false until MinX drops to 10 or below, or MaxX rises to 50 or more.

The existing test must keep passing. It builds the dialog with 10, 30, 20, 40 and sets MinX to "not a number", and GetExtent and MinX still return 10, 30, 20, 40 and "10". I would extend it to pin down the new behaviour. After the bad input, dialog["MinX"] is not empty and IsExtentValid is false. A valid MinX clears it. An inverted X pair reports on both MinX and MaxX but appears once in Error. Reset leaves every indexer entry empty and IsExtentValid true.

@@ -2,6 +2,9 @@
  * Keeps a rectangular extent as four doubles edited as text in a dialog, keeping the last valid
  * value whenever input fails to parse.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
 using Caliburn.Micro;
@@ -11,7 +14,7 @@
 
 namespace Ixvetia.Standalone.Component.ExtentDialog
 {
-	public class ExtentDialogViewModel : GlobalisedScreen
+	public class ExtentDialogViewModel : GlobalisedScreen, IDataErrorInfo
 	{
 		[Dependency]
 		public IWindowManager WindowManager { get; set; }
@@ -32,6 +35,9 @@
 
 		private double _MaxX;
 		private double _MaxY;
+
+		// Names of the fields whose last input failed to parse and so kept their previous value.
+		private readonly HashSet<string> _UnparsedFields = new HashSet<string>();
 
 		#endregion
 
@@ -58,63 +64,109 @@
 		public string MinX
 		{
 			get { return _MinX.ToString(); }
-			set
-			{
-				// A failed TryParse writes 0 into the field, so the old value is restored; "12.5"
-				// then "abc" keeps 12.5.
-				var lastVal = _MinX;
-				if (!double.TryParse(value, out _MinX))
-				{
-					_MinX = lastVal;
-				}
-
-				// Raised even on failure, so the view re-reads and shows the kept value.
-				NotifyOfPropertyChange(() => MinX);
-			}
+			set { SetCoordinate(nameof(MinX), value, ref _MinX, nameof(MaxX)); }
 		}
 
 		public string MinY
 		{
 			get { return _MinY.ToString(); }
-			set
-			{
-				var lastVal = _MinY;
-				if (!double.TryParse(value, out _MinY))
-				{
-					_MinY = lastVal;
-				}
-
-				NotifyOfPropertyChange(() => MinY);
-			}
+			set { SetCoordinate(nameof(MinY), value, ref _MinY, nameof(MaxY)); }
 		}
 
 		public string MaxX
 		{
 			get { return _MaxX.ToString(); }
-			set
-			{
-				var lastVal = _MaxX;
-				if (!double.TryParse(value, out _MaxX))
-				{
-					_MaxX = lastVal;
-				}
-
-				NotifyOfPropertyChange(() => MaxX);
-			}
+			set { SetCoordinate(nameof(MaxX), value, ref _MaxX, nameof(MinX)); }
 		}
 
 		public string MaxY
 		{
 			get { return _MaxY.ToString(); }
-			set
+			set { SetCoordinate(nameof(MaxY), value, ref _MaxY, nameof(MinY)); }
+		}
+
+		/// <summary>
+		/// True when every field holds a number and neither minimum lies above its maximum.
+		/// </summary>
+		public bool IsExtentValid
+		{
+			get { return _UnparsedFields.Count == 0 && _MinX <= _MaxX && _MinY <= _MaxY; }
+		}
+
+		#endregion
+
+		#region Private Class Methods
+
+		/// <summary>
+		/// Parses the text into the field. A failed parse keeps the last valid value and marks the
+		/// field as rejected, so "12.5" then "abc" keeps 12.5 and reports an error for the field.
+		/// </summary>
+		private void SetCoordinate(string propertyName, string value, ref double field, string partnerName)
+		{
+			double parsed;
+			if (double.TryParse(value, out parsed))
 			{
-				var lastVal = _MaxY;
-				if (!double.TryParse(value, out _MaxY))
+				field = parsed;
+				_UnparsedFields.Remove(propertyName);
+			}
+			else
+			{
+				_UnparsedFields.Add(propertyName);
+			}
+
+			// Raised even on failure, so the view re-reads and shows the kept value. The partner
+			// bound is raised too, as the ordering check between both depends on this value.
+			NotifyOfPropertyChange(propertyName);
+			NotifyOfPropertyChange(partnerName);
+			NotifyOfPropertyChange(nameof(IsExtentValid));
+			NotifyOfPropertyChange(nameof(Error));
+		}
+
+		#endregion
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Every problem with the extent, one per line, or an empty string when it can be used.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var name in new[] { nameof(MinX), nameof(MaxX), nameof(MinY), nameof(MaxY) })
 				{
-					_MaxY = lastVal;
+					var error = this[name];
+					if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+					{
+						errors.Add(error);
+					}
 				}
 
-				NotifyOfPropertyChange(() => MaxY);
+				return string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				if (_UnparsedFields.Contains(columnName))
+				{
+					return GlobalisationHelper.LocaliseString("WIZARD_MAPSERVICE_EXTENT_NOT_A_NUMBER");
+				}
+
+				switch (columnName)
+				{
+					case nameof(MinX):
+					case nameof(MaxX):
+						return _MinX > _MaxX ? GlobalisationHelper.LocaliseString("WIZARD_MAPSERVICE_EXTENT_X_ORDER") : string.Empty;
+					case nameof(MinY):
+					case nameof(MaxY):
+						return _MinY > _MaxY ? GlobalisationHelper.LocaliseString("WIZARD_MAPSERVICE_EXTENT_Y_ORDER") : string.Empty;
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -132,7 +184,7 @@
 
 		internal void Reset()
 		{
-			// Uses the setters so each change notifies the view.
+			// Uses the setters so each change notifies the view and clears any rejected input.
 			MinX = "0";
 			MinY = "0";
 			MaxX = "0";
